The example order request builder puts the values a test passes into the JSON body exactly as they are. A quote or line break in a customer, key or type breaks the body, and a backslash can silently turn into another character. A negative sequence number also depends on the machine's culture. A test using such a value would then exercise malformed JSON instead of the case it names. Every value passed should reach the server unchanged, whatever the culture. Bodies for ordinary values should keep their present text, and tests should pin this down.

The Order method assembles a request body by string interpolation. Seven text parameters, namely processType, customer, conversation, type, contentKey, orderField and urgent, are each dropped between two hand-written JSON quotes. Nothing between the parameter and the quotes takes account of the characters JSON reserves inside a string. The method therefore works only for values that happen to contain none of them, and it says nothing about that limit.

Take customer as C"1. The present line writes the StringValue of CustomerAccount as "C"1", so the string ends after the C and a stray 1 follows. No JSON reader accepts that. With escaping, the same line writes "C\"1" and a reader gets C"1 back, which is what the test asked for.

The backslash is worse because it can fail quietly. If customer is the three characters a, backslash, b, the present body holds "a\b", which is perfectly valid JSON. It just means the letter a followed by a backspace character. The test then sends a two-character customer without knowing it. After the change the body holds "a\\b", and the reader gets the three characters that were passed.

This matters most where a test expects a refusal. InboundTests passes its own contentKey, orderField, urgent and type and asserts on the refusal text, while ProcessingTests varies customer and conversation. A body that cannot be parsed would probably be turned away too, only for a reason that has nothing to do with the case. I want a builder whose output can be trusted to be well formed, so that any refusal is about the content.

The sequence number has the same weakness in a different shape. It is interpolated with the current culture, and a culture may define its own negative sign. Some cultures use U+2212 instead of the ASCII hyphen, and with one of those a sequence of -7 gives a token that is not a JSON number. Positive values such as the default 7 come out as plain digits, so the trouble shows only for negative numbers on certain machines, and that makes it awkward to track down.

For the text values I use the platform's own JSON escaping through JsonEncodedText, wrapped in one small private helper that all seven interpolations call. Chaining Replace calls for the quote and the backslash would handle the obvious cases, but it would leave line breaks and other control characters to be remembered one at a time. The library already knows the full set.

The other route would be to build the body from objects and serialize it. That is tidy, but it would change the spacing of the whole body, and the method deliberately writes a 2.5 under RealValue and a 3 under IntValue in a fixed layout. The server may keep or show the text it receives, and I would have to check that before altering it. Escaping only the inserted values leaves the template alone and keeps the fix where the fault is.

The choice of encoder follows from the same wish. The default one also rewrites letters outside ASCII and characters such as the ampersand as \u sequences. A reader would decode them to the same value, but the body text would differ from what those values give today. The relaxed encoder leaves ordinary letters and the ampersand as they are and still escapes quotes, backslashes and control characters. This text goes into a test request rather than into a web page, so the relaxed set is appropriate. A default customer of C-100 still appears as "StringValue": "C-100".

Null needs a moment's care. Interpolating a null string gives nothing, so today a null customer produces an empty JSON string, whereas JsonEncodedText rejects null with an exception. The helper treats null as empty text so that such a call keeps getting the body it gets now. A null sequence is a separate matter: it means the SequenceNumber key is absent, and that branch stays as it is. Only the branch that writes the number moves to FormattableString.Invariant, which formats with the invariant culture and lives in the System namespace.

The tests belong beside the builder and need no server, since the question is only whether the body parses back to the values given. One theory passes the same text to all seven parameters and reads each of them from the parsed message. It covers a plain word, a quote, a backslash followed by b, a line break, and a text with non-ASCII letters and an ampersand. Using the backslash with b on purpose catches the silent case, because merely checking that the body parses would let it through. Reading all seven places back also guards against one parameter being forgotten.

Two facts cover the sequence number. One installs a culture whose negative sign is U+2212, asks for -7 and expects to read -7, restoring the previous culture in a finally block so that later tests are not affected. I build that culture from the invariant one instead of naming a real locale, because the sign a named locale uses can depend on the globalization data of the machine. The other fact confirms that a null sequence still leaves the key out. A further fact holds the plain text of the default customer, which protects the promise that ordinary bodies do not change.

The comments need to follow. The opening remark says every test class derives from the server base, and a class that only inspects request bodies has no reason to start a console and a temporary folder, so the remark has to narrow to classes that drive the server. The summary of Order should also state that text is escaped, because a caller who escaped a value beforehand would now see it escaped twice. The method's name, parameters and defaults stay the same, so existing calls compile as they do today.

@@ -1,14 +1,17 @@
 /*
- * Provides the base every test class derives from. The constructor starts a server console that
- * writes into an in-memory StringWriter and points the application's file folder at a new
+ * Provides the base of test classes that drive the server. The constructor starts a server console
+ * that writes into an in-memory StringWriter and points the application's file folder at a new
  * temporary directory. Dispose deletes that directory. Tests drive the server with console lines
  * through Run, pass it request files made with WriteFile and Requests, and read tables directly
  * with Rows. Requests builds the JSON body of an example order message whose fields tests can
- * vary.
+ * vary, and RequestsTests checks that the values they pass arrive in it unchanged.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using Dynamics.AX.Application;
 using Microsoft.Dynamics.Ax.Xpp;
 using Xunit;
@@ -91,18 +94,84 @@
         /// A null sequence drops the SequenceNumber key entirely, which differs from passing 0. The
         /// other parameters let tests vary the process type, message type, content key, order field
         /// and urgent flag. The two lines carry Qty 2.5 as a real and 3 as an int, totalling 5.5.
+        /// Text values are escaped for JSON here, so tests pass them as the server should read
+        /// them. The sequence number is written the same way in every culture.
         /// </summary>
         public static string Order(string processType = "Asynchronous", long? sequence = 7, string customer = "C-100", string conversation = "",
             string type = "SMRIFMessageTypes.ExampleOrder", string contentKey = "Content", string orderField = "OrderNumber", string urgent = "NoYes.Yes")
-            => "{\"Message\": {" + (sequence == null ? "" : $"\"SequenceNumber\": {sequence},") +
-               $"\"Type\": \"{type}\", \"ProcessType\": \"SMRIFProcessTypes.{processType}\", \"Company\": \"dat\", \"Environment\": \"TEST\"," +
+            => "{\"Message\": {" + (sequence == null ? "" : FormattableString.Invariant($"\"SequenceNumber\": {sequence},")) +
+               $"\"Type\": \"{Escaped(type)}\", \"ProcessType\": \"SMRIFProcessTypes.{Escaped(processType)}\", \"Company\": \"dat\", \"Environment\": \"TEST\"," +
                "\"UserId\": \"u1\", \"UserName\": \"User One\", \"SenderSystem\": \"CRM\", \"TargetSystem\": \"D365\", \"Reference\": \"SO-1\"," +
-               $"\"SenderCreatedDateTime\": \"2024-05-01T10:00:00\", \"ConversationId\": \"{conversation}\"," +
-               $"\"KeyValue\": {{\"Key\": \"{contentKey}\", \"ListValue\": [" +
-               $"{{\"Key\": \"{orderField}\", \"StringValue\": \"SO-1\"}}, {{\"Key\": \"CustomerAccount\", \"StringValue\": \"{customer}\"}}," +
-               $"{{\"Key\": \"Urgent\", \"EnumValue\": \"{urgent}\"}}," +
+               $"\"SenderCreatedDateTime\": \"2024-05-01T10:00:00\", \"ConversationId\": \"{Escaped(conversation)}\"," +
+               $"\"KeyValue\": {{\"Key\": \"{Escaped(contentKey)}\", \"ListValue\": [" +
+               $"{{\"Key\": \"{Escaped(orderField)}\", \"StringValue\": \"SO-1\"}}, {{\"Key\": \"CustomerAccount\", \"StringValue\": \"{Escaped(customer)}\"}}," +
+               $"{{\"Key\": \"Urgent\", \"EnumValue\": \"{Escaped(urgent)}\"}}," +
                "{\"Key\": \"Lines\", \"ListValue\": [" +
                "{\"Key\": \"Content\", \"ListValue\": [{\"Key\": \"ItemId\", \"StringValue\": \"A1\"}, {\"Key\": \"Qty\", \"RealValue\": 2.5}]}," +
                "{\"Key\": \"Content\", \"ListValue\": [{\"Key\": \"ItemId\", \"StringValue\": \"B2\"}, {\"Key\": \"Qty\", \"IntValue\": 3}]}]}]}}}";
+
+        /// <summary>
+        /// The text as it stands between the quotes of a JSON string; null counts as empty. The
+        /// relaxed encoder leaves ordinary letters and signs readable in the body.
+        /// </summary>
+        private static string Escaped(string value)
+            => JsonEncodedText.Encode(value ?? "", JavaScriptEncoder.UnsafeRelaxedJsonEscaping).ToString();
+    }
+
+    /// <summary>The request bodies are valid JSON that carries the values a test passes.</summary>
+    public class RequestsTests
+    {
+        private static JsonElement Message(string body)
+        {
+            using JsonDocument document = JsonDocument.Parse(body);
+            return document.RootElement.GetProperty("Message").Clone();
+        }
+
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("say \"hi\"")]
+        [InlineData("a\\b")] // Unescaped, JSON reads this as a backspace character.
+        [InlineData("first\nsecond")]
+        [InlineData("Blåbær & co")]
+        public void CarriesEveryTextUnchanged(string text)
+        {
+            JsonElement message = Message(Requests.Order(processType: text, customer: text, conversation: text,
+                type: text, contentKey: text, orderField: text, urgent: text));
+            JsonElement content = message.GetProperty("KeyValue");
+            JsonElement fields = content.GetProperty("ListValue");
+
+            Assert.Equal(text, message.GetProperty("Type").GetString());
+            Assert.Equal("SMRIFProcessTypes." + text, message.GetProperty("ProcessType").GetString());
+            Assert.Equal(text, message.GetProperty("ConversationId").GetString());
+            Assert.Equal(text, content.GetProperty("Key").GetString());
+            Assert.Equal(text, fields[0].GetProperty("Key").GetString());
+            Assert.Equal(text, fields[1].GetProperty("StringValue").GetString());
+            Assert.Equal(text, fields[2].GetProperty("EnumValue").GetString());
+        }
+
+        [Fact]
+        public void KeepsThePlainTextOfOrdinaryValues()
+            => Assert.Contains("\"StringValue\": \"C-100\"", Requests.Order());
+
+        [Fact]
+        public void WritesTheSequenceNumberAlikeInEveryCulture()
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NegativeSign = "\u2212";
+            try
+            {
+                CultureInfo.CurrentCulture = culture;
+                Assert.Equal(-7L, Message(Requests.Order(sequence: -7)).GetProperty("SequenceNumber").GetInt64());
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
+
+        [Fact]
+        public void LeavesOutAMissingSequenceNumber()
+            => Assert.False(Message(Requests.Order(sequence: null)).TryGetProperty("SequenceNumber", out _));
     }
 }
